The facing checks for the airship, the Billboard, OceanSound and CaraBonito each compute a dot product by hand and pass it to a bare boolean assertion. When one fails, the output gives no hint of which object was off or by how much. Each check also looks at a single frame, so an object that faces its target once and then drifts as the camera rig turns still passes. Facing failures should name the object and report the actual dot. The Billboard, OceanSound and CaraBonito should be shown to keep facing their targets over several frames.

Four places in these tests check that something faces something else, and all of them are written the same way. Each normalises the vector from the subject to its target, dots it with the subject's forward, and hands the comparison to Assert.True. The airship test does this against Points[0] with a threshold of 0.9. The lighthouse test does it for the Billboard against the main camera and for OceanSound against CameraCenter, both at 0.99. The CaraBonito test does it against the main camera at 0.99.

Assert.True with only a boolean says nothing useful when it fails. The message is just that the value was false. Suppose the Billboard ends up with a dot of 0.97 because it is turned a few degrees away. The report does not say it was the Billboard rather than OceanSound, since both sit next to each other in the same test. It also does not say whether the dot was 0.97 or -1. Telling "slightly behind by a frame" apart from "looking the wrong way entirely" is the main thing you need to know when a facing test breaks.

The second weakness is that each check runs once. The lighthouse test goes on to show that CameraCenter turns from one frame to the next, and the main camera most likely moves with it. That is the situation where a look-at script can fall behind, yet the facing checks happen before that single frame and never after. CaraBonito is checked once, after two frames. The comment on the lighthouse test says the objects face their targets while CameraCenter turns. The code only shows them facing at one instant.

I want one helper that takes the subject's transform, the target's transform, the minimum dot and a short name. It computes the same normalised direction and the same dot as the current lines and asserts that the dot is above the minimum. On failure the message names the object and gives the dot and the threshold. The comparison stays strictly greater-than, as it is now, so no threshold gets looser. An airship at a dot of 0.95 passes today and still passes. At 0.85 it fails today and still fails, but the message now reads that the airship faces its target with a dot of 0.85, which is not above 0.9.

The file already has one helper, LitLight, a private static method inside WorldTests. That placement does not suit this helper, because the airship check lives in SkyTests. Making SkyTests reach into WorldTests for a static would tie two unrelated fixtures together. GameTest is the shared base class, so it would be the natural home, but it is defined elsewhere, and this change should stay within this file. A small static class at the bottom of the file, holding one method, is reachable from both fixtures and touches nothing outside. I use xunit's Assert.True overload that takes a message string, which the library already provides.

With the helper in place, the airship check shrinks to one call with the same 0.9 threshold and Points[0] as the target. Its comment still describes what is checked, so I leave that comment as it is.

For the lighthouse test, I wrap the Billboard check, the OceanSound check and the existing rig-rotation check in a loop of ten iterations. Each iteration checks both facings, records CameraCenter's rotation, steps one frame, and asserts that the rotation changed. This keeps the original assertion that the rig turns, now on ten frames instead of one, and it checks facing at every step between them. The first iteration does exactly what the current lines do, so nothing that passes today is skipped. I update the comment to say that both objects keep facing their targets for ten frames while CameraCenter turns.

One edge case needs thought. Script update order inside a frame probably decides whether the Billboard looks at the camera's position from this frame or the last. If the camera moves before the Billboard updates, the Billboard is current. If after, it lags by one frame's turn. A lag that breaks 0.99 would need an error of about eight degrees in a single frame. A camera rig that turns that far per frame would be a real problem worth hearing about. So the 0.99 threshold is also a useful ceiling on drift, and I keep it.

For CaraBonito I keep the flip check as it is: record flipX, step one frame, assert it differs. The test name talks about flipping every second, and I do not want to assume how frames map to time by asserting a flip on ten consecutive frames. Only the facing part moves into a ten-frame loop that checks and then steps. The comment changes to say the sprite faces the camera on each of ten frames.

There are two comments to mend. The CaraBonito comment now claims the facing holds across ten frames. The file header should mention that facing checks share one helper that reports the object and its dot, since the header is where the file describes how it works. The MiniMap comment and the airship comment stay true as written.

The helper itself should be pinned down by its message, not only its outcome. A failure must name the object passed as the last argument, print the measured dot, and print the threshold. A pass must need the dot to be strictly above the threshold, matching the old checks. In the loops, the number of iterations matters less than the fact that facing is checked on several consecutive frames while CameraCenter is shown to be turning on each of them. That combination is what the single-frame version could not tell apart from a script that only aims once.

I considered one more option: passing a target position instead of a transform, so callers could aim at arbitrary points. Every current target is an object with a transform: a waypoint, the camera, CameraCenter. Taking transforms keeps each call to one short line and reads the live position every time it is called. Inside the loops that is exactly right, because the camera's position changes between iterations and the helper picks up the new one without the caller recomputing anything.

@@ -4,7 +4,8 @@
  * plus walking, sprinting, jumping and ferry riding. PeopleTests cover the NPCs that walk between
  * walk points, and SkyTests cover both airship types and the rocket. WorldTests cover the
  * semaphore, objects that face a target, the generated sea mesh, CaraBonito, CaraLindo and the
- * mini map. Types from the part2 alias are used alongside the main ones.
+ * mini map. Types from the part2 alias are used alongside the main ones. Facing checks share one
+ * helper that names the object and reports its dot when it fails.
  */
 extern alias part2;
 using UnityEngine;
@@ -156,8 +157,7 @@
         // The first airship's Rigidbody moves it, and after three seconds it faces Points[0] with
         // a dot above 0.9; reaching point 2 wraps CurrentPoint to 0.
         Assert.True(ship.GetComponent<Rigidbody>().velocity.magnitude > 0.5f);
-        Vector3 toPoint = (ship.Points[0].transform.position - ship.transform.position).normalized;
-        Assert.True(Vector3.Dot(ship.transform.forward, toPoint) > 0.9f);
+        Facing.AssertFaces(ship.transform, ship.Points[0].transform, 0.9f, "The airship");
         ship.CurrentPoint = 2;
         ship.transform.position = ship.Points[2].transform.position;
         Engine.Frame();
@@ -232,14 +232,16 @@
         Assert.Equal(roll + lightHouse.Speed, lightHouse.transform.eulerAngles.z, 1);
         Assert.Equal(Vector3.forward, lightHouse.transform.forward);
         // The Billboard faces the main camera and OceanSound faces CameraCenter, each with a dot
-        // above 0.99, while CameraCenter itself turns from frame to frame.
-        Vector3 toCamera = (main.MainCamera.transform.position - main.Billboard.transform.position).normalized;
-        Assert.True(Vector3.Dot(main.Billboard.transform.forward, toCamera) > 0.99f);
-        Vector3 toCenter = (main.CameraCenter.transform.position - main.OceanSound.transform.position).normalized;
-        Assert.True(Vector3.Dot(main.OceanSound.transform.forward, toCenter) > 0.99f);
-        Quaternion rig = main.CameraCenter.transform.rotation;
-        Engine.Frame();
-        Assert.NotEqual(rig, main.CameraCenter.transform.rotation);
+        // above 0.99, and both keep doing so for ten frames while CameraCenter itself turns from
+        // frame to frame.
+        for (int i = 0; i < 10; i++)
+        {
+            Facing.AssertFaces(main.Billboard.transform, main.MainCamera.transform, 0.99f, "The Billboard");
+            Facing.AssertFaces(main.OceanSound.transform, main.CameraCenter.transform, 0.99f, "OceanSound");
+            Quaternion rig = main.CameraCenter.transform.rotation;
+            Engine.Frame();
+            Assert.NotEqual(rig, main.CameraCenter.transform.rotation);
+        }
     }
 
     [Fact]
@@ -267,12 +269,15 @@
         SpriteRenderer sprite = main.CaraBonito.GetComponent<SpriteRenderer>();
         Engine.Frame();
         // flipX differs between consecutive frames, and the sprite faces the camera with a dot
-        // above 0.99.
+        // above 0.99 on each of the next ten frames.
         bool flip = sprite.flipX;
         Engine.Frame();
         Assert.NotEqual(flip, sprite.flipX);
-        Vector3 toCamera = (main.MainCamera.transform.position - main.CaraBonito.transform.position).normalized;
-        Assert.True(Vector3.Dot(main.CaraBonito.transform.forward, toCamera) > 0.99f);
+        for (int i = 0; i < 10; i++)
+        {
+            Facing.AssertFaces(main.CaraBonito.transform, main.MainCamera.transform, 0.99f, "CaraBonito");
+            Engine.Frame();
+        }
     }
 
     [Fact]
@@ -308,3 +313,15 @@
         Assert.Equal(new Vector3(90, main.CameraCenter.transform.eulerAngles.y, 0), main.MiniMap.transform.eulerAngles);
     }
 }
+
+// Shared facing check: the subject's forward must have a dot above minimumDot with the direction
+// to the target, and a failure names the subject and gives the dot it had.
+static class Facing
+{
+    public static void AssertFaces(Transform subject, Transform target, float minimumDot, string what)
+    {
+        Vector3 toTarget = (target.position - subject.position).normalized;
+        float dot = Vector3.Dot(subject.forward, toTarget);
+        Assert.True(dot > minimumDot, what + " faces its target with a dot of " + dot + ", which is not above " + minimumDot + ".");
+    }
+}
